The mail client selection dialog builds its candidate rows in a roundabout way. When there is exactly one candidate client, that person is converted to a `SlimPerson` twice. The preselected row is therefore a separate object from the row shown in the candidate list, and any view that compares by reference may not highlight it. The result handling also checks the Ok value twice through nested conditions.

I want the candidates converted once, with the single-candidate preselection using the very row that is in the list. The outcome handling should read as one plain branch per button, with the same results as today.

Today `Do` resolves the dialog and content view models, links them, and then fills the content model with candidates. When `clientList` is non-null and non-empty, it converts every person with `TranslatePersonToSlimPerson` into an array for `MatchingClients`. When the list has exactly one entry, it then calls `TranslatePersonToSlimPerson(clientList.First())` a second time and assigns that result to `SelectedSlimPerson`. So the conversion of the first person runs twice. Worse, the selected row is a new `SlimPerson` instance that merely carries the same Id, Name, SSN and emails as `MatchingClients[0]`.

The cause is plain: the array that was just built is thrown away as a source for the preselection. Nothing in this method gives `SlimPerson` value equality. If the list control binds its selection by reference, which WPF selectors do by default unless the type overrides `Equals`, the single candidate is probably not shown as selected even though `SelectedSlimPerson` is set. Even if it happens to work today, building the row twice is duplication with no purpose.

The second awkward spot is the result block. It asks whether `returnValue` is Ok or `MailClientSelectionDialogVM.MailHandlerId`, creates an empty `MailClientInfo`, and then asks again whether it is Ok before filling the Ids. Three outcomes exist, and each deserves one branch:
- Ok reads the selection from `dialogVm.ContentModel` and returns both Ids.
- The mail handler returns an empty `MailClientInfo`.
- Anything else returns null.

Writing it that way removes the repeated comparison and makes the summary on `MailClientInfo` line up one-to-one with the code.

For the candidates, I move the conversion into a small private helper that takes the `IList<Person>` and returns a `SlimPerson[]`. For a null list it returns an empty array, so `Do` no longer needs the `clientList != null && clientList.Any()` pair. It only asks whether the translated array has any rows, and for exactly one row it assigns `candidates[0]` to `SelectedSlimPerson`. The null case keeps its meaning: a null or empty list still leaves `MatchingClients` unset, so that comment stays true. I keep `TranslatePersonToSlimPerson` exactly as it is, since it is the single mapping rule and the helper uses it as a method group, as `Do` does now.

I considered a simpler alternative: keep the inline code and replace the second call with `contentVm.MatchingClients[0]`. That reads back through the view model's getter, and I do not know whether that property returns the same array or a copy or wrapper. Holding the array in a local and using it for both assignments avoids depending on the getter. Another option was passing `contentVm` instead of `dialogVm.ContentModel` when reading the Ok result. I leave the read against `dialogVm.ContentModel` as it is, because the comment at the top of `Do` says the dialog's setter wires its buttons to the content model. Changing which object is read is not part of this cleanup.

For the result branches, I check Ok first and the mail handler second, the same precedence the current code has. If the two values were ever equal, Ok would still win, as it does now. Cancel, or a window closed without a button, falls through to the final `return null`, and I keep that comment with it. The Ok branch still dereferences `SelectedSlimPerson.Id` directly, so an Ok with nothing selected still fails the way it does today. The existing comment about that reliance stays on the Ok branch, because hardening it would be a different change.

Worked examples:
- One candidate, a person with Id 42. Today `MatchingClients` holds one row with Id 42, and `SelectedSlimPerson` is a second object, also with Id 42. After the change, `SelectedSlimPerson` is the very object in `MatchingClients[0]`.
- Three candidates. `MatchingClients` gets three rows in the same order, and nothing is preselected, before and after.
- Ok pressed with client 7 and contact person 12 selected. The result is `ClientId` 7 and `ContactPersonId` 12, before and after.
- The mail handler button. Both Ids stay null.
- Cancel. The result is null.

A test should pin down three things:
- For a single-client list, `SelectedSlimPerson` is reference-equal to `MatchingClients[0]`.
- For two or more clients, `SelectedSlimPerson` is left untouched.
- For a null or empty list, `MatchingClients` is never assigned.

On the result side, it should cover all three outcomes: Ok yields both Ids, the mail handler id yields an info with both Ids null, and any other integer yields null. Those tests need mocked `IMailClientSelectionDialogVM` and `IMailConflictPersonSelectionVM` registered in the container that `UnityForWKBureauOutlookAddIn.Mgr` resolves from.

Nothing outside this method changes shape. `Do`'s signature, `MailClientInfo` and `TranslatePersonToSlimPerson` keep their names and types, and the static constructor is untouched. The one difference the dialog can notice is the shared preselected instance, which is the point of the task. I also extend the header comment so it states that the single candidate is preselected, since it currently only says the candidates are preloaded.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal dialog in which the user picks the client, and optionally the contact person, that
  * a mail belongs to, and returns that choice. Do resolves the dialog and content view models and
- * links them. It preloads the candidate clients as SlimPerson rows, records the logged-in
- * administrator in the search settings and shows the dialog. The static constructor copies the
+ * links them. It preloads the candidate clients as SlimPerson rows, preselecting the only row
+ * when there is exactly one, records the logged-in administrator in the search settings and shows
+ * the dialog. The static constructor copies the
  * multi-office flag into PersonSearchSettings once, before the first Do call.
  */
 using System.Collections.Generic;
@@ -46,14 +47,15 @@
             contentVm.CanCreateNewContactPerson = false;
             // A null or empty list leaves MatchingClients unset, so the dialog opens with no
             // candidates.
-            if (clientList != null && clientList.Any())
+            var candidates = TranslateClients(clientList);
+            if (candidates.Length > 0)
             {
-                contentVm.MatchingClients = clientList.Select(TranslatePersonToSlimPerson).ToArray();
-                // With exactly one candidate it is preselected; with two or more the user must
-                // choose.
-                if (clientList.Count == 1)
+                contentVm.MatchingClients = candidates;
+                // With exactly one candidate that same row is preselected; with two or more the
+                // user must choose.
+                if (candidates.Length == 1)
                 {
-                    contentVm.SelectedSlimPerson = TranslatePersonToSlimPerson(clientList.First());
+                    contentVm.SelectedSlimPerson = candidates[0];
                 }
             }
 
@@ -61,23 +63,40 @@
             // The dialog blocks until closed; 620 by 385 is passed as the window size.
             var returnValue = dialogVm.ShowDialog(new MailConflictPersonView(), Properties.ResourcesBureauOutlookTracker.Save_To_Application_Bureau, new System.Windows.Size(620, 385));
 
+            if (returnValue == (int)DialogBasicButtonId.Ok)
+            {
+                // These are read straight from the content model, so an Ok result relies on a
+                // person being selected.
+                return new MailClientInfo
+                {
+                    ClientId = dialogVm.ContentModel.SelectedSlimPerson.Id,
+                    ContactPersonId = dialogVm.ContentModel.SelectedContactPersonId
+                };
+            }
+
+            // The mail handler result leaves both Ids null.
+            if (returnValue == MailClientSelectionDialogVM.MailHandlerId)
+            {
+                return new MailClientInfo();
+            }
+
             // Any other return value, such as Cancel or a window closed without a button, yields
             // null.
-            if (returnValue == (int)DialogBasicButtonId.Ok || returnValue == MailClientSelectionDialogVM.MailHandlerId)
+            return null;
+        }
+
+        /// <summary>
+        /// Translates each candidate once, so the list and any preselection share the same rows.
+        /// A null list gives an empty array.
+        /// </summary>
+        private static SlimPerson[] TranslateClients(IList<Person> clientList)
+        {
+            if (clientList == null)
             {
-                var resultInfo = new MailClientInfo();
-                if (returnValue == (int)DialogBasicButtonId.Ok)
-                {
-                    // These are read straight from the content model, so an Ok result relies on a
-                    // person being selected.
-                    resultInfo.ClientId = dialogVm.ContentModel.SelectedSlimPerson.Id;
-                    resultInfo.ContactPersonId = dialogVm.ContentModel.SelectedContactPersonId;
-                }
-
-                return resultInfo;
+                return new SlimPerson[0];
             }
 
-            return null;
+            return clientList.Select(TranslatePersonToSlimPerson).ToArray();
         }
 
         /// <summary>
